Progress reports spread the state of an operation over separate flags for completed, faulted, cancel requested and canceled. Each consumer has to combine them in the right order and remember that a fault after a cancel request is no failure. Let a report answer directly which one state the operation is in, using the precedence consumers already apply. The existing flags must keep working as they do.

A progress report says whether a client asked to cancel through CancelRequested and whether the operation was canceled through Canceled. Completion and faults are further booleans of the same sort. Nothing on the class says how they combine, although several can be true at once. The rule therefore lives with the consumers: both the support client and the tray-side application handler test Canceled, then Faulted together with the absence of CancelRequested, then Completed, and they word an ongoing report differently when a cancel is pending. A third consumer would have to rediscover that order.

The order matters. Take a report where CancelRequested and Faulted are true while Canceled and Completed are false. A reader who looks only at Faulted announces a failure, when the fault is just the expected consequence of the cancel request. With the new State property the same report gives OperationState.CancelRequested. Take another with Faulted and Completed both true and no cancel request: testing Completed first would announce success, whereas State gives Faulted.

I want one computed property that returns an enum. A few more booleans, such as one for a real failure, would be smaller, but they would leave the reader with the same ordering problem and even more flags to combine. An additional constructor argument is also wrong: the monitor would have to work out the state itself, and it could then contradict the flags passed beside it. Deriving the value from the flags rules that out, and the code that creates the reports needs no change. I nest the enum in the event arguments class because it only describes these reports, and nesting keeps it from clashing with a similarly named type in the namespace.

The combinations that need care are those with a pending cancel. If the operation finishes before the cancel takes effect, CancelRequested and Completed are both true and the state is Completed, since the work was done. If Canceled is true it wins over everything else, including a fault. If a fault arrives after a cancel request with neither Canceled nor Completed set, the state stays CancelRequested, so a consumer keeps treating the operation as winding down and does not raise an error. With all four flags false the state is Running, which I also make the first enum member so that the default value is the harmless one.

The flags keep their names, types and values, so the present handlers behave as before and can move to the new property whenever that suits. Tests should pin down each of the five states from its simplest report, and then the overlaps: Canceled with Faulted, Faulted with Completed, CancelRequested with Faulted, and CancelRequested with Completed. Those four fix the precedence, which is the part a later rearrangement of the conditions could break unnoticed.

@@ -7,6 +7,23 @@
     /// </summary>
     public class OperationProgressChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The states an operation can be in when its progress is reported
+        /// </summary>
+        public enum OperationState
+        {
+            /// <summary>The operation is in progress</summary>
+            Running,
+            /// <summary>A client asked to cancel the operation, which has not ended yet</summary>
+            CancelRequested,
+            /// <summary>The operation completed</summary>
+            Completed,
+            /// <summary>The operation faulted without a request to cancel it</summary>
+            Faulted,
+            /// <summary>The operation was canceled</summary>
+            Canceled
+        }
+
         /// <summary>
         /// Creates the progress report
         /// </summary>
@@ -86,6 +103,25 @@
         /// <summary>Whether the operation was canceled</summary>
         public bool Canceled { get; }
 
+        /// <summary>
+        /// The one state that the completed, faulted and cancel flags amount to
+        /// </summary>
+        public OperationState State
+        {
+            get
+            {
+                if (Canceled)
+                    return OperationState.Canceled;
+                // a fault is expected after a cancel request, so it is no failure then
+                if (Faulted && !CancelRequested)
+                    return OperationState.Faulted;
+                if (Completed)
+                    return OperationState.Completed;
+
+                return CancelRequested ? OperationState.CancelRequested : OperationState.Running;
+            }
+        }
+
         /// <summary>The identifier of the item being processed</summary>
         public string ProgressItemId { get; }
     }
